Every Sniper shot is cut off on a fixed schedule chosen only by charge. Shots charged to at least 0.4 ring for 2 seconds, and weaker shots are stopped after 0.85 seconds. Players cannot change this. Some want every shot to sound like the big charged one, some want a short crisp crack, and some want the shot sounds to play out untouched. Add a setting under the Sounds section that picks how long shots ring out. The default must keep today's charge-based behaviour, and early burst shots must still be cut short.

Today a full shot goes through PlayShot, and the final shot of a burst goes through the end of PlayBurst. Both compute `bool charged = charge >= ChargedThreshold` and then add a tail entry. That entry is either `Time.time + ChargedTailDuration` with a `ChargedFadeMs` fade, or `Time.time + CrackDuration` with a `CrackFadeMs` fade. Tick later fades out whichever voice has passed its time. Charge is the only input, and nothing in the config affects it. The two volume entries bound in Init control loudness only.

The need is plain in the constants. With ChargedThreshold at 0.4f, a shot at charge 0.2 is stopped 0.85 s after it is posted with a 400 ms fade. A shot at charge 0.5 rings for 2 s and fades over 700 ms. Someone who likes the long ring on every shot has no way to get it. Someone who finds the charged tail muddy during fast fights cannot shorten it. Someone who wants the event's own envelope cannot stop the plugin from forcing a stop at all. Ricochet already shows that a voice with no tail entry simply plays to its natural end. So "no forced stop" is a mode this class already supports, just not for shots.

I want one enum setting rather than several float entries. Exposing the durations and fades as free numbers would invite values that make no sense: a 0 s tail, or a fade longer than the sound. It would also leave the charge threshold split across two places. The four meaningful choices are the existing charge-based pick, always the short crack, always the long tail, and no forced stop. An enum maps onto exactly those. BepInEx config managers show enums as a choice list, which suits this better than a range slider. I nest it in SniperSounds as `ShotTail` with members ByCharge, Short, Long and Full. It goes next to the constants it refers to, so its doc comments can name them.

The default is ByCharge. Existing configs gain the new key with that value, and every shot keeps its current timing until the user changes the setting. Nothing a caller does changes either. FireSnipe still calls PlayFire, PlayPlasma and PlayBurst with the same arguments, and their signatures stay as they are.

Both shot paths use the same tail computation, so I move it into one private helper that takes the playing ID and the clamped charge. It reads the configured mode. Full returns without recording anything. Short forces the crack timing, and Long forces the charged timing. The default branch keeps the present `charge >= ChargedThreshold` comparison. Putting ByCharge in the default branch means an out-of-range enum value, which a hand-edited config file could produce, falls back to today's behaviour instead of silencing the tail logic. The helper then adds the same tuple shape the old lines added, so Tick and the burst cut code see nothing new.

PlayShot and the final-shot branch of PlayBurst each replace their three lines with a call to this helper. In both places the call sits after the existing `playingId == 0 || bankUnavailable` early return. Fallback voices, which are not bank voices, still get no tail in any mode. That matches the bankUnavailable comment, which says fallback IDs get no RTPCs or tails.

Non-final burst shots are deliberately left alone. They are added as the source's live voice with `BurstAttackDuration` and `BurstCutFadeMs`, and the next burst shot from the same source cuts them early. Those short cuts are what make a burst sound like separate rapid shots instead of an overlapping smear, so the setting should not reach them. The enum's doc comment says so. The new PlayBurst summary also states that only the final shot's tail follows the setting.

Mode Full has one consequence I want to think through. A final burst shot in Full mode gets no tail entry, and it is also not recorded in burstVoices, because the final branch never was. It then behaves exactly like a ricochet: it plays until the Wwise event ends on its own. No entry is left behind in tails or burstVoices, so Full cannot cause list growth. The normal shot in Full mode is the same. The only cost is that overlapping shots can stack their rings, which is what a user choosing Full is asking for.

Changing the setting while playing is safe. The mode is read when each shot is posted. Entries already in tails keep the time and fade they were recorded with and are stopped by Tick as before. Only shots posted after the change use the new mode. Unlike the volumes, there is no global Wwise state to re-push, so the setting needs no SettingChanged handler and no interaction with globalsSet.

Before Init runs, the accessor returns ByCharge through `shotTail?.Value ?? ShotTail.ByCharge`. This follows the pattern of SfxVolume and ShotsVolume, which return their defaults when the entries are still null. So a shot fired before configuration is bound behaves exactly as today.

A few comments become wrong or incomplete and need mending. The header says shots record a tail entry. That is now true only when the mode is not Full, and the mode also decides the timing. The ChargedThreshold summary gives the 0.5 and 0.2 examples as unconditional, but they now describe ByCharge only. The PlayBurst summary calls the final shot's tail "full", which now depends on the setting. The tails summary, about entries leaving the list through Tick or a burst cut, stays true.

Two worked cases. At charge 0.2 with the default ByCharge, the helper takes the default branch, and `charged` is false because 0.2 is below 0.4. The entry stops the voice at `Time.time + 0.85` with a 400 ms fade, which is identical to the present lines. The same shot with Long forces `charged` to true and is stopped at `Time.time + 2` with a 700 ms fade. At charge 0.5 the present code always stops the voice at 2 s with 700 ms. With Short it stops at 0.85 s with 400 ms. With Full no entry is added and the voice runs to its natural end.

A test should pin down four things. First, ByCharge reproduces the old tuple for charges just below and at 0.4, including exactly 0.4, where the `>=` makes it the long tail. Second, Short and Long ignore charge entirely. Third, Full adds no tail entry for a normal shot or a final burst shot. Fourth, non-final burst shots still get a `BurstAttackDuration` entry and a burstVoices record in every mode. It should also check that a fallback post, where bankUnavailable is set, adds no entry in any mode.

@@ -3,7 +3,8 @@
  * the custom bank isn't loaded or an event fails to post. Every play goes through Post, which
  * pushes the two config volumes as global RTPCs the first time it runs and again after each
  * change, and also applies them to each playing ID. Shots record a tail entry that says when and
- * how fast to stop them, and Tick fades out the voices whose time has passed. Burst shots also
+ * how fast to stop them, timed by the shot tail setting (which can also let a shot play to its
+ * natural end with no entry), and Tick fades out the voices whose time has passed. Burst shots also
  * keep one live voice per source, so each new burst shot cuts the one before it. All of this state
  * is static and shared by every source.
  */
@@ -47,12 +48,30 @@
 
         private static ConfigEntry<float> sfxVolume;
         private static ConfigEntry<float> shotsVolume;
+        private static ConfigEntry<ShotTail> shotTail;
+
+        /// <summary>
+        /// How long a full shot, or the final shot of a burst, rings before it is faded out. Burst
+        /// shots other than the final one are always cut after BurstAttackDuration, whatever this is.
+        /// </summary>
+        internal enum ShotTail
+        {
+            /// <summary>Long tail at or above ChargedThreshold, short crack below it.</summary>
+            ByCharge,
+            /// <summary>Always the short crack: CrackDuration with a CrackFadeMs fade.</summary>
+            Short,
+            /// <summary>Always the long tail: ChargedTailDuration with a ChargedFadeMs fade.</summary>
+            Long,
+            /// <summary>No forced stop; the shot plays to the end of its event.</summary>
+            Full
+        }
 
         private const float CrackDuration = 0.85f;
         private const float ChargedTailDuration = 2f;
         /// <summary>
-        /// A charge at or above this picks the long tail. For example, charge 0.5 rings for 2 s and
-        /// fades over 700 ms, while charge 0.2 stops after 0.85 s with a 400 ms fade.
+        /// In the ByCharge tail mode, a charge at or above this picks the long tail. For example,
+        /// charge 0.5 rings for 2 s and fades over 700 ms, while charge 0.2 stops after 0.85 s with a
+        /// 400 ms fade.
         /// </summary>
         private const float ChargedThreshold = 0.4f;
         private const int CrackFadeMs = 400;
@@ -84,6 +103,10 @@
                 new ConfigDescription(
                     "Volume of Sniper shots, on top of the sound effects volume",
                     new AcceptableValueRange<float>(0f, 100f)));
+            shotTail = config.Bind(
+                "Sounds", "Shot tail", ShotTail.ByCharge,
+                new ConfigDescription(
+                    "How long Sniper shots ring out. ByCharge uses the long tail for shots charged to at least 40% and a short crack otherwise; Short and Long always use one of them; Full lets every shot play to its end"));
 
             sfxVolume.SettingChanged += (_, __) => globalsSet = false;
             shotsVolume.SettingChanged += (_, __) => globalsSet = false;
@@ -94,6 +117,7 @@
         /// </summary>
         private static float SfxVolume => sfxVolume?.Value ?? DefaultVolume;
         private static float ShotsVolume => shotsVolume?.Value ?? DefaultShotsVolume;
+        private static ShotTail TailMode => shotTail?.Value ?? ShotTail.ByCharge;
 
         internal static void PlayFire(GameObject source, float charge)
         {
@@ -120,15 +144,13 @@
             SetRTPCValueByPlayingID(ChargeAmountRtpc, charge * 100f, playingId);
             SetRTPCValueByPlayingID(VolumeShotsRtpc, ShotsVolume, playingId);
 
-            bool charged = charge >= ChargedThreshold;
-            tails.Add((playingId, Time.time + (charged ? ChargedTailDuration : CrackDuration),
-                charged ? ChargedFadeMs : CrackFadeMs));
-        }
-
-        /// <summary>
-        /// Only the final shot of a burst has a fallback sound and a full tail. Without the bank,
-        /// earlier shots are silent; with it, they are cut after BurstAttackDuration or when the
-        /// source's next burst shot arrives.
+            AddShotTail(playingId, charge);
+        }
+
+        /// <summary>
+        /// Only the final shot of a burst has a fallback sound and a tail that follows the shot tail
+        /// setting. Without the bank, earlier shots are silent; with it, they are cut after
+        /// BurstAttackDuration or when the source's next burst shot arrives.
         /// </summary>
         internal static void PlayBurst(GameObject source, float charge, bool final)
         {
@@ -172,7 +194,32 @@
                 return;
             }
 
-            bool charged = charge >= ChargedThreshold;
+            AddShotTail(playingId, charge);
+        }
+
+        /// <summary>
+        /// Records when a full shot or final burst shot is stopped, following the configured
+        /// ShotTail. Full records nothing, so the voice plays to its natural end like a ricochet.
+        /// Unknown values are treated as ByCharge.
+        /// </summary>
+        private static void AddShotTail(uint playingId, float charge)
+        {
+            bool charged;
+            switch (TailMode)
+            {
+                case ShotTail.Full:
+                    return;
+                case ShotTail.Short:
+                    charged = false;
+                    break;
+                case ShotTail.Long:
+                    charged = true;
+                    break;
+                default:
+                    charged = charge >= ChargedThreshold;
+                    break;
+            }
+
             tails.Add((playingId, Time.time + (charged ? ChargedTailDuration : CrackDuration),
                 charged ? ChargedFadeMs : CrackFadeMs));
         }
